Editing the currency box ignores the selection, although the box selects its whole text on focus. Typing -5 over a selected 0.00 gives -50.00, and .5 is not accepted at all. Selected cents cannot be overtyped. Pasted text goes in unchecked, so a grouped amount such as 1,234.56 can be misread and a negative gets in even where negatives are not allowed.

Typed digits, separator and minus should replace what is selected. A paste should go in as a plain number under the same limits as typing, or leave the text alone. Values set from code keep behaving as now.

The key filter makes its decisions on the whole of DisplayText and mostly disregards what is selected. That would matter little if selections were rare, but OnGotFocus calls SelectAll, so the first key after tabbing into the box always arrives with everything selected. The most common way to use the control is the one the filter handles worst.

Take 0.00 fully selected, with a period as the culture separator and two places, and type -5. The minus branch finds no minus in the text, puts one in front of all of it and sets the caret to 1, which gives -0.00. The 5 then lands at position 1, before the separator, so the fraction check does not apply and the text becomes -50.00. The user has entered ten times the amount they typed, and nothing signals it.

Typing .5 over the same selection fails differently. A separator already exists, so the text stays and the position only moves past it, to 2. The 5 then meets the fraction check: the position is greater than the separator index 1, and the count for 0.00 is 4 - 1 - 2 = 1, which reaches DecimalPlaces - 1. The digit is refused and the box still says 0.00. With 12.34 and only the 34 selected, a digit is refused for the same reason, although it would leave a single fraction digit behind.

The length cap has the same flaw. It looks at DisplayText.Length, so a text of 16 characters that is entirely selected refuses the very digit that would replace it.

Pasting is the other way into the box, and nothing checks it. Ctrl+V reaches OnKeyPress as a control character and goes straight to the base call, and the context menu never passes through OnKeyPress. Whatever is on the clipboard stays in the text until it is reparsed, and there any comma or period marks the start of the fraction. A pasted 1,234.56 therefore probably ends up as 1.23. A pasted -5 is also never held against AllowNegative, which only the minus key consults.

Both problems come down to one missing question: what would the text be after this input? So I work out the text with the selection taken out and judge the input against that. CanInsert answers it for typed digits and pasted numbers alike, which keeps the two routes from drifting apart. Patching each existing condition with its own SelectionLength test would fix typing, but it would leave paste needing a second copy of the same rules.

For a digit with nothing selected, the outcome has to stay as it is. The cap refused a digit once the length exceeded 15, so the longest result was 16 characters; that becomes MaxEditLength, compared with the resulting length. The fraction check compares the digits after insertion with the larger of DecimalPlaces and the count already there. For 12.34 with the caret at the end that is 3 against 2, refused as before. For 1.2345 with the caret in the whole part it is 4 against 4, so a digit still goes in there. With the 34 selected in 12.34, the remaining text is "12." and the digit gives a count of 1, which is accepted.

The separator key now inserts into the remaining text when no separator survives there. Over a selected 0.00 it gives "." and the following 5 gives ".5". If a separator survives outside the selection, the text stays and the caret jumps past it, and I use Select with a length of zero so that it is a plain caret with nothing selected. One neighbouring slip is settled on the way: with -5 and the caret at 0, the separator used to go in front of the minus. It now goes right after it, giving -.5.

The minus needs a little more thought, because it doubles as a way to negate a number from anywhere in it. I keep that: when the selection starts beyond position 0, the sign still goes in front of the complete text. When it starts at 0, the minus is being typed over the selection, so it replaces it. Selected 0.00 followed by -5 then gives -5. The cost is that a minus pressed right after tabbing in no longer negates the existing amount but starts a new one, which is what replacing a selection means.

For paste I override WndProc and take WM_PASTE, since that message covers the shortcut, the context menu and the Paste method together. Handling the control character in OnKeyPress would miss the menu. A read-only box goes on to the base handling. Windows Forms can throw an ExternalException while another program holds the clipboard, and a paste should not bring the form down for that, so in that case nothing is pasted. The number goes in through the TextBox overload Paste(string), which replaces the selection and keeps undo, and does not send WM_PASTE again.

Deciding which mark is the decimal one is the delicate part. When both kinds occur, the last is decimal, so 1,234.56 and 1.234,56 both come out as the same amount. A mark that repeats is grouping. A lone mark that is not the culture's separator counts as grouping only if exactly three digits follow and the number does not start with 0: under a period culture 1,234 becomes 1234, while 12,5 becomes 12.5. A lone mark that is the culture's own separator always counts as decimal, so 1.234 there is cut to 1.23, dropping digits without rounding.

Clipboard text that is not one number is better refused than guessed at. 2024-01-05 has a minus between digits, two lines or two cells have a line break or tab between them, and 05.01.2024 repeats its period without ending in a group of three. All of these leave the box untouched. Words and symbols around a single number are ignored, and the box's own CurrencySymbol is taken out first because a symbol can contain a period. An amount in parentheses comes in as positive, which I accept as a limit of this step.

Values assigned from code are not put through CanInsert, and I say so on AllowNegative, because calling code may well rely on setting a negative amount there. The old filter also parsed DisplayText into a local on every key and never used it; that goes together with the count it stood beside, as the new check needs neither.

Tests should pin down the typed sequences first: -5 and .5 over a selected 0.00, a digit over selected cents, and a digit at the end of 12.34 still refused. For paste, they should cover 1,234.56 under a period and a comma culture, a lone 1,234 and 12,5, a negative with AllowNegative off, a number that pushes the text past 16 characters, a second separator, and the date, each checking that a refused paste changes nothing.

@@ -2,7 +2,9 @@
  * Implements a TextBox for entering a currency amount with a fixed number of fraction digits and a
  * currency suffix. Key presses are filtered in OnKeyPress: only digits, control keys, a decimal
  * separator and a single leading minus get through, and the caret is moved by hand for the last
- * two. OnEnter strips the suffix so the bare number can be edited, and OnLeave and
+ * two. Typed keys act on the text that is left once the selection is taken out. Pasting is caught
+ * in WndProc and reduced to a plain number; CanInsert judges typed digits and pasted numbers by
+ * the same rules. OnEnter strips the suffix so the bare number can be edited, and OnLeave and
  * OnVisibleChanged reformat the text. All reformatting runs the current text through
  * DecimalFromText and then FormatedText, so the text is the only store of the value. Amount is a
  * separate field that no other member reads or writes.
@@ -13,6 +15,8 @@
 
 using System.Globalization;
 
+using System.Runtime.InteropServices;
+
 using System.Windows.Forms;
 
 [ToolboxBitmap(typeof(TextBox))]
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// Captured once in the constructor from the current culture; separators inserted by OnKeyPress
-    /// and the final parse in DecimalFromText both use it.
+    /// or pasted, and the final parse in DecimalFromText, all use it.
     /// </summary>
     private string decimalSeparator;
 
@@ -40,6 +44,16 @@
     private bool allowNegative = true;
 
     private decimal amount = 0;
+
+    /// WM_PASTE, sent for the keyboard shortcut, the context menu and Paste()
+    private const int PasteMessage = 0x0302;
+
+    /// longest text that a typed digit or a paste may produce
+    private const int MaxEditLength = 16;
+
+    private static readonly char[] separatorChars = { ',', '.' };
+
+    private static readonly char[] digitChars = "0123456789".ToCharArray();
 
     public CurrencyTextBox()
     {
@@ -90,6 +104,9 @@
         }
     }
 
+    /// <summary>
+    /// Governs typing and pasting only; values set from code are not checked against it.
+    /// </summary>
     public bool AllowNegative
     {
         get
@@ -150,21 +167,12 @@
 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-        int separatorIndex = DisplayText.IndexOf(decimalSeparator);
-        decimal value = DecimalFromText(DisplayText);
-        int decimalDigits = CountDecimalDigitsWithoutZeros();
+        string rest = TextWithoutSelection();
         if (char.IsNumber(e.KeyChar) || char.IsControl(e.KeyChar))
         {
-            // Blocks a digit typed after the separator once the fraction is full. With 2 places
-            // and "12.34", the count is 1, which is at least 2 - 1, so the digit is refused.
-            if (char.IsNumber(e.KeyChar) && this.SelectionStart > separatorIndex && decimalDigits >= DecimalPlaces - 1 && DisplayText.IndexOf(decimalSeparator) != -1)
-            {
-                e.Handled = true;
-            }
-
-            // Length cap: no digit is accepted once the text is longer than 15 characters,
-            // whatever the caret position.
-            if (char.IsNumber(e.KeyChar) && DisplayText.Length > 15)
+            // Blocks a digit that would overfill the fraction or the text. With 2 places and
+            // "12.34" a digit at the end is refused, but it may replace a selected "34".
+            if (char.IsNumber(e.KeyChar) && !CanInsert(e.KeyChar.ToString(), rest))
             {
                 e.Handled = true;
             }
@@ -188,17 +196,24 @@
             // the existing one.
             if (ResourceStrings.kzw(825005883).StartsWith(e.KeyChar.ToString()) || ResourceStrings.kzw(825005875).StartsWith(e.KeyChar.ToString()))
             {
-                if (DisplayText.IndexOf(decimalSeparator) == -1)
+                if (rest.IndexOf(decimalSeparator) == -1)
                 {
-                    DisplayText = DisplayText.Insert(this.SelectionStart, decimalSeparator);
+                    // Replaces the selection, but never goes in front of a minus sign.
+                    DisplayText = rest.Insert(Math.Max(this.SelectionStart, rest.IndexOf('-') + 1), decimalSeparator);
                 }
 
-                this.SelectionStart = DisplayText.IndexOf(decimalSeparator) + 1;
-            }
-            else if (e.KeyChar == '-' && AllowNegative && DisplayText.IndexOf('-') == -1)
-            {
-                DisplayText = ResourceStrings.kzw(825003149) + DisplayText;
-                this.SelectionStart = 1;
+                this.Select(DisplayText.IndexOf(decimalSeparator) + 1, 0);
+            }
+            else if (e.KeyChar == '-' && AllowNegative)
+            {
+                // At the start of the text the minus replaces the selection; anywhere else it is
+                // taken as the sign of the whole number, which then stays complete.
+                string unsigned = this.SelectionStart == 0 ? rest : DisplayText;
+                if (unsigned.IndexOf('-') == -1)
+                {
+                    DisplayText = ResourceStrings.kzw(825003149) + unsigned;
+                    this.SelectionStart = 1;
+                }
             }
 
             // Every other non-digit, non-control key is swallowed here, including the separator
@@ -226,6 +241,41 @@
         this.SelectAll();
     }
 
+    /// catches every way of pasting
+    protected override void WndProc(ref Message m)
+    {
+        // A read-only box keeps the standard handling.
+        if (m.Msg == PasteMessage && !this.ReadOnly)
+        {
+            PasteNumber();
+            return;
+        }
+
+        base.WndProc(ref m);
+    }
+
+    /// replaces the selection with the number on the clipboard, or leaves the text alone
+    private void PasteNumber()
+    {
+        string number;
+        try
+        {
+            number = NumberFromPastedText(Clipboard.GetText());
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard, so there is nothing to paste.
+            return;
+        }
+
+        if (number.Length > 0 && CanInsert(number, TextWithoutSelection()))
+        {
+            // This overload puts the given text in place of the selection and keeps undo.
+            this.Paste(number);
+            StoreSelection();
+        }
+    }
+
     protected override void OnVisibleChanged(System.EventArgs e)
     {
         base.OnVisibleChanged(e);
@@ -268,12 +318,47 @@
     }
 
     /// <summary>
-    /// Returns the number of characters after the separator minus one: for "12.34", 5 - 1 - 3 = 1.
-    /// </summary>
-    private int CountDecimalDigitsWithoutZeros()
-    {
-        int firstDecimalIndex = DisplayText.IndexOf(decimalSeparator) + 1;
-        return DisplayText.Trim().Length - 1 - firstDecimalIndex;
+    /// Returns what is left of the text when the next input replaces the selection.
+    /// </summary>
+    private string TextWithoutSelection()
+    {
+        return DisplayText.Remove(this.SelectionStart, this.SelectionLength);
+    }
+
+    /// <summary>
+    /// Tells whether a digit or a pasted number may go into rest, the text without the selection,
+    /// at the start of the selection.
+    /// </summary>
+    private bool CanInsert(string input, string rest)
+    {
+        int caret = this.SelectionStart;
+        // Nothing goes in front of a minus, and a new minus only goes to the very start.
+        bool signFits = (caret > 0 || rest.IndexOf('-') == -1)
+            && (input.IndexOf('-') == -1 || (AllowNegative && caret == 0));
+        bool separatorFits = input.IndexOf(decimalSeparator) == -1 || rest.IndexOf(decimalSeparator) == -1;
+        if (!signFits || !separatorFits || rest.Length + input.Length > MaxEditLength)
+        {
+            return false;
+        }
+
+        // A fraction that is too long already does not block input before the separator.
+        return CountFractionDigits(rest.Insert(caret, input)) <= Math.Max(DecimalPlaces, CountFractionDigits(rest));
+    }
+
+    /// number of digits after the separator: 2 for "12.34", 0 without a separator
+    private int CountFractionDigits(string text)
+    {
+        int separatorIndex = text.IndexOf(decimalSeparator);
+        int count = 0;
+        for (int i = separatorIndex; separatorIndex != -1 && i < text.Length; i++)
+        {
+            if (char.IsNumber(text[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private string FormatedText(decimal value)
@@ -299,7 +384,7 @@
         {
             char c = source[i];
             // Keeps digits, minus, comma and period; any comma or period marks the start of the
-            // fraction.
+            // fraction. Pasted text has its grouping taken out by NumberFromPastedText beforehand.
             if (!char.IsNumber(c) && c != '-' && c != ',' && c != '.')
             {
                 continue;
@@ -334,4 +419,79 @@
         digits = digits.Replace(ResourceStrings.kzw(825005875), decimalSeparator).Replace(ResourceStrings.kzw(825005883), decimalSeparator);
         return Convert.ToDecimal(digits);
     }
+
+    /// <summary>
+    /// Reduces pasted text to digits, at most one culture separator and an optional leading minus.
+    /// Surplus fraction digits are dropped. Returns an empty string if the text is not one number.
+    /// </summary>
+    private string NumberFromPastedText(string text)
+    {
+        // The symbol may contain a period, so it goes before any separator is looked for.
+        if (CurrencySymbol.Trim() != string.Empty)
+        {
+            text = text.Replace(CurrencySymbol.Trim(), string.Empty);
+        }
+
+        int first = text.IndexOfAny(digitChars);
+        if (first == -1)
+        {
+            return string.Empty;
+        }
+
+        bool negative = text.IndexOf('-', 0, first) != -1;
+        // Keeps the separator of a number such as ".5".
+        if (first > 0 && Array.IndexOf(separatorChars, text[first - 1]) != -1)
+        {
+            first--;
+        }
+
+        string body = text.Substring(first, text.LastIndexOfAny(digitChars) - first + 1);
+        int decimalIndex = FindDecimalIndex(body);
+        int lastSeparator = body.LastIndexOfAny(separatorChars);
+        // Grouping ends in three digits; "05.01.2024" is a date, not an amount.
+        if (decimalIndex == -1 && lastSeparator != -1 && body.Length - lastSeparator != 4)
+        {
+            return string.Empty;
+        }
+
+        string number = string.Empty;
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (i == decimalIndex && DecimalPlaces > 0)
+            {
+                number += decimalSeparator;
+            }
+            else if (Array.IndexOf(digitChars, body[i]) != -1)
+            {
+                if (decimalIndex == -1 || i - decimalIndex <= DecimalPlaces)
+                {
+                    number += body[i];
+                }
+            }
+            else if (",. '\u00A0\u202F".IndexOf(body[i]) == -1)
+            {
+                // Anything but grouping between the digits means more than one number.
+                return string.Empty;
+            }
+        }
+
+        return (negative && number.Length > 0) ? "-" + number : number;
+    }
+
+    /// index of the decimal separator in a pasted number, or -1 if it only has grouping
+    private int FindDecimalIndex(string body)
+    {
+        int last = body.LastIndexOfAny(separatorChars);
+        // A separator that occurs more than once is grouping.
+        if (last == -1 || body.IndexOf(body[last]) != last)
+        {
+            return -1;
+        }
+
+        // A lone separator foreign to the culture is grouping in "1,234", but not in "12,5",
+        // "0,234" or ",234".
+        bool lone = body.IndexOfAny(separatorChars) == last;
+        bool looksGrouped = last > 0 && body[0] != '0' && body.Length - last == 4;
+        return (lone && looksGrouped && body[last].ToString() != decimalSeparator) ? -1 : last;
+    }
 }
